Pie series have no way to emphasise the slices that matter most: every slice is drawn flush with the rest, whatever its value, so a reader has to hunt for the dominant ones. A graph author should be able to set an `ExplodedSliceCount` attribute on the pie render option and have that many of the largest slices drawn pulled out from the pie. Empty, zero, negative or non-numeric values must never be pulled out. The attribute is optional and defaults to 0, and graphs that do not set it must render exactly as they do today.

Today the pie option writes one object per value: a name, a colour, then either `y` with `yString` or `y: null`, followed by the custom tooltip and label when there are any. Nothing in that object depends on how a value compares with the others, so the biggest slice and the smallest are presented in the same way. Highcharts already supports the emphasis I want through a per-point `sliced` flag. What is missing is a setting to ask for it and the code that decides which points get it.

I prefer a count to a simple yes/no switch for the largest slice. A count of 1 covers that case, and 2 or 3 covers the common wish to lift the top few, without a second setting later. It also sits naturally next to `ShowPercentage` as an optional XML attribute on the same option. With a default value of 0 and the matching `DefaultValue` declaration, existing models load with the feature off, and saving them does not write the attribute. If a schema file describes this model, it probably needs the same attribute, and since the class carries a generated-code marker that is worth checking before anyone regenerates it.

The choice has to be made before the loop starts writing, because a streaming loop cannot know whether a later value is larger. So I want a small helper that goes through the values once, collects the position and size of each candidate, sorts by size in descending order and returns the set of chosen positions. The writing loop then only asks whether its current index `i` is in that set. The points keep their order and colours, since the data itself is never sorted.

To compare sizes I need numbers, and the one thing this code already relies on is `ToHighChartsValue()`, whose result goes straight into the script after `y: `. Whatever is written there has to be readable as a JavaScript number, so parsing the same text with the invariant culture is the consistent reading. Parsing with the server's culture could misread a decimal point. It also means the ranking uses the very figure the chart draws and not some other view of the value.

Several values must not qualify. A null entry is written as `y: null` and has no slice to move. Text that does not parse as a number is skipped for the same reason, and zero or negative sizes have no meaningful area. All of them still advance the index, otherwise the chosen positions would drift from the ones in the loop. Equal sizes keep their original order because the LINQ sort is stable, so the earlier one wins. A count above the number of usable slices pulls out all of them, and a negative count behaves like 0.

Take values that render as 10, 40, null and 25, with the count set to 2. The present code writes `y: 40, yString: "40"` for the second point and ends the value part there, just as it does for 10 and 25. With the new code the candidates are positions 0, 1 and 3, the two largest are 1 and 3, and the second point reads `y: 40, yString: "40", sliced: true`. The point for 25 gains the same suffix, while 10 and the null entry are written as before. With the count left at 0 the set is empty and all four points come out unchanged.

The flag goes right after the value and before the custom tooltip, whose text already begins with its own comma, so the object stays well formed with or without tooltips. `MVCViewGraphElement` casts to this option and reads `ShowPercentage`, and that property keeps its name, type and default, so nothing there has to change.

Tests should pin down the example above, a tie between two equal values with a count of 1, a count larger than the number of values, and a null ahead of the largest value, since that last case catches index drift. A run with the default count should compare the full output with what is written now, and one with custom tooltips should confirm the separators. A last case under a culture with a decimal comma is worthwhile if `ToHighChartsValue()` yields fractions in the usual dotted form, which it probably does.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -10,10 +13,28 @@
     public class GraphDatasourcePieSerieRenderOptionGenerated : GraphDatasourceSerieRenderOption
     {
         private bool showPercentageField;
+        private int explodedSliceCountField;
 
         public GraphDatasourcePieSerieRenderOptionGenerated()
         {
             showPercentageField = true;
+        }
+
+        /// <summary>
+        /// Number of slices, taken from the largest down, that are drawn pulled out from the pie.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.Xml.Serialization.XmlAttribute]
+        public virtual int ExplodedSliceCount
+        {
+            get
+            {
+                return explodedSliceCountField;
+            }
+            set
+            {
+                explodedSliceCountField = value;
+            }
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -47,12 +68,18 @@
 
             if (values != null)
             {
+                var explodedIndexes = GetExplodedSliceIndexes(values);
+
                 foreach (SerieValue value in values)
                 {
                     writer.Write("{");
                     writer.Write($"name: '{HttpUtility.JavaScriptStringEncode($"{data.XValues[i]}")}',");
                     writer.Write($"color: '{element.GetNextColor()}',");
                     writer.Write(value != null ? $"y: {value.ToHighChartsValue()}, yString: \"{value.ToHighChartsValue()}\"" : "y: null");
+                    if (explodedIndexes.Contains(i))
+                    {
+                        writer.Write(", sliced: true");
+                    }
                     if (tooltip)
                     {
                         writer.Write($" ,{GraphDatasourceReference.GetCustomTooltip(i, serie)}");
@@ -64,6 +91,30 @@
             }
         }
 
+        private HashSet<int> GetExplodedSliceIndexes(IEnumerable values)
+        {
+            var sizes = new List<KeyValuePair<int, double>>();
+
+            if (ExplodedSliceCount > 0)
+            {
+                int index = 0;
+                foreach (SerieValue value in values)
+                {
+                    double size;
+                    // The same text is written as a JavaScript number, hence the invariant culture.
+                    if (value != null
+                        && double.TryParse($"{value.ToHighChartsValue()}", NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                        && size > 0)
+                    {
+                        sizes.Add(new KeyValuePair<int, double>(index, size));
+                    }
+                    index++;
+                }
+            }
+
+            return new HashSet<int>(sizes.OrderByDescending(s => s.Value).Take(ExplodedSliceCount).Select(s => s.Key));
+        }
+
         public override string GetHighChartsType()
         {
             return "pie";
